In the new project form, pressing Create with no project name does nothing visible: the name is checked, but the user never learns the outcome. When the name is missing, the form should put the cursor in the name field and show there that a name is required. The field's usual hint should come back once a name is entered. Names accepted today must stay accepted.

Init connects the create button to AddProject, and AddProject consists of one statement: it calls IsValidated with the text of the name field and drops the returned value. The check therefore has no effect on anything. Somebody who opens the form and presses Create straight away sees the same form as before, with no sign that the name is what is missing. The need is simply for a failed check to lead to something the user can see.

The closest alternative is to keep the create button disabled until the name passes. I decide against it because a greyed button still does not say which field is at fault, and because Init hands the controls to SelectableTabber, where I would first have to check how a disabled entry behaves. Answering the press itself leaves the button as it is. For the message I use the name field's own placeholder: it is displayed exactly when the field is empty, so it needs no new element in the prefab and no extra room in a 400 by 300 modal.

Take an empty name field. Today the press evaluates IsValidated("") and ends there. With the change, a failed check replaces the placeholder with "A project name is required", selects the field and activates it for typing. I expect the empty string to be what IsValidated rejects, and I leave its rule alone, so no name changes sides. With "North block" in the field the check should pass, and the press then does what it does now, which is nothing further; actually creating the project remains separate work. When the user types "N" after a failed press, the value change passes the same check and the usual hint is put back, so clearing the field later shows that hint and not a stale complaint.

Two edge cases shape the code. The placeholder of an InputField is a Graphic and may be absent or something other than a Text, so I convert it with a safe cast; if that yields null, the wording is skipped and the focus still moves. The usual hint is read from the field during Init and kept only the first time. Otherwise a second Init on the same instance, coming after a failed press, would store the prompt as if it were the usual hint. The value listener would be attached again in that case, but restoring the same text twice is harmless.

A play mode test should invoke the create button with an empty name and assert the placeholder wording and, a frame later, that the name field is focused. It should then set the name to "N", clear it and assert that the starting hint is back. A further case with a filled name should assert that the press leaves the placeholder untouched. What still has to be checked by eye is that the prompt fits the width of the field in the prefab.

@@ -30,9 +30,21 @@
     public override string ModalHeader => "New Project";
     public override Vector2 ModalSize => new(400f, 300f);
 
+    private const string NameRequiredPrompt = "A project name is required";
+
+    private Text _namePlaceholder;
+    private string _defaultNamePlaceholder;
+
     public override void Init()
     {
       _createButton.onClick.AddListener(AddProject);
+      _nameInputField.onValueChanged.AddListener(OnNameChanged);
+
+      // The usual hint is kept from the first Init only, so a prompt that is still showing is
+      // never mistaken for it.
+      _namePlaceholder = _nameInputField.placeholder as Text;
+      if (_namePlaceholder != null)
+        _defaultNamePlaceholder ??= _namePlaceholder.text;
 
       var projectTypes = new[] { "Standard", "APA", "Farm in", "Farm out" };
       var projectShareSettings = new[] { "Private", "Organization", "Public" };
@@ -76,7 +88,30 @@
 
     private void AddProject()
     {
-      IsValidated(_nameInputField.text);
+      if (!IsValidated(_nameInputField.text))
+        PromptForName();
+    }
+
+    /// <summary>
+    /// Asks for the missing name inside the name field and moves the cursor there.
+    /// </summary>
+    private void PromptForName()
+    {
+      SetNamePlaceholder(NameRequiredPrompt);
+      _nameInputField.Select();
+      _nameInputField.ActivateInputField();
+    }
+
+    private void OnNameChanged(string input)
+    {
+      if (IsValidated(input))
+        SetNamePlaceholder(_defaultNamePlaceholder);
+    }
+
+    private void SetNamePlaceholder(string text)
+    {
+      if (_namePlaceholder != null)
+        _namePlaceholder.text = text;
     }
     
     /// <summary>
